On the room keypad, a typed room number shows as one unbroken run of digits, so a long one is hard to check before joining. Show it in short groups by default, with a way for a layout to keep it unbroken. Joining must still use the plain number.

setFinalNumber walks roomID, skips the -1 positions, joins the rest into one string and gives that same string to both roomNumber.text and buttonJoin.Tag. Digits 4, 0, 7, 1, 5 therefore read "40715" on screen, and the player has to count along the run to compare it with a number someone passed on. The label has no form of its own because it shares its value with the Tag.

The two need separate strings. The Tag is what the join event probably hands to its handler as the room number, so a space in it could break parsing or the lookup; it has to stay exactly as it is. I build a second string in the same loop and give only that one to the label. Regrouping the label text afterwards would mean a second pass over the same digits for no gain. I count groups from the left, because then digits already on screen keep their place while the player types; counting from the right would shift the spaces with every key.

The group size becomes a public field beside roomNumber, so it can be set per layout in the inspector like the other fields here. It starts at 3, and zero or less means no spaces, which also keeps the remainder test away from a zero divisor. With the default, 4, 0, 7, 1, 5 shows "407 15" while the Tag stays "40715"; with 0 the label shows "40715" as today. A component saved before the field exists should pick up the initial 3.

The space goes in only ahead of a further digit, so 4, 0, 7 shows "407" with no trailing blank, and going back from four digits to three leaves nothing behind. With no digits both strings stay null, as now. A test should pin down three and four digits, the empty case, size 0, and the Tag never holding a space. The label's width still has to be checked against the longest number, since the spaces take some room.

@@ -3,8 +3,8 @@
  * button with cooldown, a switch-title drop-down in a SpringList, scrolling room entries and a
  * keypad for a room number. addRoleItemOfRoom fills member slots on the room most recently added
  * by addRoomItem, so a room's role calls must follow it. Typed digits live in the roomID array,
- * where -1 marks an empty position. setFinalNumber joins the digits into the label and the join
- * button's Tag.
+ * where -1 marks an empty position. setFinalNumber joins the digits into the join button's Tag
+ * and shows them in groups in the label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
 	public UILabel waitTime;
 	
 	public UILabel roomNumber;
+	/// <summary>
+	/// Digits per group in the shown room number, counted from the left; 0 or less shows the
+	/// number unbroken.
+	/// </summary>
+	public int numberGroupSize = 3;
 	public GameObject buttonRefresh;
 	public GameObject buttonCannotRefresh;
 	public UILabel refreshCD;
@@ -310,15 +315,24 @@
 		// Stays null when no digits are entered, giving a null label and Tag. For example, digits
 		// 4, 0, 7 followed by -1s give "407".
 		string number = null;
+		// The label's version has spaces between groups; the Tag keeps the plain digits.
+		string shown = null;
+		int count = 0;
 		foreach(int i in roomID)
 		{
 			if(i >= 0)
 			{
+				if(numberGroupSize > 0 && count > 0 && count % numberGroupSize == 0)
+				{
+					shown += " ";
+				}
 				number += i.ToString();
+				shown += i.ToString();
+				count++;
 			}
 		}
 		
-		roomNumber.text = number;
+		roomNumber.text = shown;
 		buttonJoin.Tag = number;
 	}
 }
